The trend chart in each well hides missing data. When flagged or valueless readings are dropped, the curve runs straight across the hole, so a well with gaps looks like one that was measured throughout. A well with a single usable reading shows only its fill, as if it had no data at all. The curve should stay open wherever readings were dropped, and a usable reading with no usable neighbour should still appear at its proper place in the chart. Wells with an unbroken series of two or more readings should look as they do now.

The trouble starts where the series are built. The loop over a well's readings keeps a reading only if it has a value and is not flagged, and it gives each kept reading its position i + 1 as X. That is a sound choice for the axis, because later readings do not slide left. But the fact that something was dropped survives only as a larger step in X, and nothing further along looks at that step.

The drawing side then passes all points of the well to one DrawLines call. A polyline joins whatever it is given, so the two readings on either side of a hole get a straight segment between them, in the same pen and weight as a segment between two real neighbours. The existing comment even says that a gap widens the segment. Someone scanning a plate for odd curves cannot tell an interpolated stretch from a measured one.

The second symptom has the same root. DrawLines needs two points, so the drawing is guarded by a count greater than one, and a well with one usable reading gets its fill and its frame but no mark. Once I open the curve at gaps, this case stops being rare: any reading with dropped neighbours on both sides becomes a piece of length one. Breaking the line without a mark for lone readings would make real data vanish that is at least touched by the line today, so the two have to be solved together.

Take a well with the readings 10, 20, a flagged one, 40 and 30. The kept points have X values 1, 2, 4 and 5. If this is the only well and the drawing area is 30 pixels wide, the X ratio is 30 / 4 = 7.5, which puts the points at 0, 7.5, 22.5 and 30. Today all four are joined, and the middle segment covers 15 pixels for which there is no reading. With the new behaviour the series splits into a pair and another pair, and the stretch from 7.5 to 22.5 stays empty.

I could detect gaps at drawing time by comparing X steps, but by then the points are already scaled, and a step of one position has turned into some number of pixels that depends on every well on the plate. Comparing floats against that ratio would be fragile. The loop that drops the readings knows exactly where the holes are, so I record them there, as the indexes of points that follow a hole.

Keeping a flat list of points plus a list of break indexes also beats replacing the points with a list of lists. Points keeps its type and its contents, so the code that takes minimum and maximum over all wells carries on as it is, and so does anything else in the assembly that reads the collection. The indexes stay valid as long as scaling changes only coordinates and never adds or removes points, and nothing I plan alters that.

A dashed bridge across the hole is another option, and it would keep the eye moving along the trend. At this size I do not trust it: the pen is thin, the chart may be only a few dozen pixels wide, and a dash pattern over a handful of pixels could easily pass for a solid line. An open gap is unambiguous, and it also claims nothing about values nobody has.

Not every dropped reading calls for a break. If the first readings are dropped, there is no earlier piece to separate from, so I record a break only when the series already holds a point. Several dropped readings in a row must give one break and not several, which a simple flag handles: it is set on every dropped reading and cleared on the next kept one. Dropped readings at the end set the flag and nothing follows, so they leave no trace in the list, and the curve just ends early.

The splitting belongs on the series, since that is where the points and the breaks live. Walking the breaks with the total count appended as a final boundary yields every piece, including the last, without a special case after the loop. A series with no points has one boundary at zero and produces no piece, so a well whose readings are all dropped keeps showing only its fill and frame. A series with no breaks comes back as one piece with all its points, so an unbroken curve goes to DrawLines with the same points as today.

Scaling needs two corrections before lone readings can be shown. It currently returns early when no well has two points, which was harmless while such plates drew no lines. With a dot to place, the unscaled value would be used as a pixel coordinate, and a reading of 500 would land far outside the chart. The early return should therefore apply only when there are no readings at all.

Relaxing that guard removes the reason why the X ratio was safe. The existing comment argues that one series with two points guarantees two distinct X values, and that no longer holds. If each well has one usable reading and all sit at the same position, the range is zero and the division gives infinity, which then turns into NaN when multiplied by a zero offset. I use the same answer the Y ratio already has, a ratio of 0 for an empty range, so these dots line up on the left edge. Their heights still compare across wells when the values differ.

A plate with one well and one reading of 5 shows the extreme. Today the early return leaves it unscaled and nothing but the fill and the frame is drawn. With the new behaviour both ratios are 0, and the reading sits at the left and bottom edges, so for a 30 pixel chart its point is 0, 30. A dot of 3 pixels centred there would stick out by 1.5 pixels on two sides, so I clamp it into the chart and its corner ends up at 0, 27. Extreme readings always lie on an edge, so this is the normal case for a lowest or highest value and deserves the clamp. The dot takes the colour of the curve's pen, so the two read as one series.

Nothing changes for the code that sets the renderer up: LayoutRendererProvider creates it lazily through the parameterless constructor, and that stays. The visible difference is limited to wells with a hole between usable readings and wells with one usable reading. The order of painting stays too, with the fill first, then the readings, then the frame on top.

Tests should mostly aim at the series, because that needs no pixels. For the five readings above I want four points with X values 1, 2, 4 and 5, one break at index 2, and two pieces of two points each. Two adjacent dropped readings should still give a single break, while dropped readings only at the start or the end should give none. A rendering check is worth having for a plate with one reading per well: it should complete without an exception and leave a dark mark inside each frame, since that is the path where the zero X range occurs.

@@ -17,6 +17,11 @@
     {
         private const float RimSize = 5f;
 
+        /// <summary>
+        ///     Diameter in pixels of the dot drawn for a reading without a usable neighbour.
+        /// </summary>
+        private const float DotSize = 3f;
+
         public TrendRenderer()
             : base()
         {
@@ -80,12 +85,8 @@
                 g.TranslateTransform(rct.Left + RimSize, rct.Top + RimSize);
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.FillRectangle(brush, 0f, 0f, gridSize, gridSize);
-                // DrawLines needs at least two points, so a well with one reading shows only its
-                // fill.
-                if (dataPoint.Points.Count > 1)
-                {
-                    g.DrawLines(pen, dataPoint.Points.ToArray());
-                }
+                // The readings go on before the frame, so the frame stays on top of them.
+                DrawTrendCurve(g, pen, dataPoint, gridSize);
 
                 using (var blackPen = new Pen(Color.DimGray, 0.5f))
                 {
@@ -93,6 +94,34 @@
                 }
 
                 g.EndContainer(originalState);
+            }
+        }
+
+        /// <summary>
+        ///     Draws the readings of one well, leaving the curve open where readings were dropped.
+        /// </summary>
+        /// <param name="g">Graphics reference, translated to the corner of the chart.</param>
+        /// <param name="pen">Pen for the curve; its color is used for the dots too.</param>
+        /// <param name="series">Scaled series of the well.</param>
+        /// <param name="gridSize">Width and height of the chart in pixels.</param>
+        private static void DrawTrendCurve(Graphics g, Pen pen, TrendSeries series, float gridSize)
+        {
+            using (var dotBrush = new SolidBrush(pen.Color))
+            {
+                foreach (var run in series.GetRuns())
+                {
+                    if (run.Length > 1)
+                    {
+                        g.DrawLines(pen, run);
+                        continue;
+                    }
+
+                    // DrawLines needs at least two points, so a lone reading becomes a dot. The
+                    // dot is kept inside the chart, because extreme readings lie on its edge.
+                    float left = Math.Max(0f, Math.Min(run[0].X - (DotSize / 2f), gridSize - DotSize));
+                    float top = Math.Max(0f, Math.Min(run[0].Y - (DotSize / 2f), gridSize - DotSize));
+                    g.FillEllipse(dotBrush, left, top, DotSize, DotSize);
+                }
             }
         }
 
@@ -188,16 +217,26 @@
                     };
 
                     var assayContainerPoints = matrixItem.AsEnumerable().ToArray();
+                    bool followsGap = false;
                     for (int i = 0; i < assayContainerPoints.Length; i++)
                     {
                         var pt = assayContainerPoints[i];
                         // Flagged and valueless readings are dropped, but X stays at the reading's
-                        // position i + 1, so a gap widens the segment instead of shifting later
-                        // readings.
-                        if (pt.HasValue && !pt.IsFlagged)
+                        // position i + 1, so a gap keeps its width and later readings do not shift.
+                        if (!pt.HasValue || pt.IsFlagged)
                         {
-                            point.Points.Add(new PointF(i + 1, (float)pt.GetValue<double>()));
+                            followsGap = true;
+                            continue;
                         }
+
+                        // Readings dropped before the first kept one leave no curve to interrupt.
+                        if (followsGap && point.Points.Count > 0)
+                        {
+                            point.Breaks.Add(point.Points.Count);
+                        }
+
+                        followsGap = false;
+                        point.Points.Add(new PointF(i + 1, (float)pt.GetValue<double>()));
                     }
 
                     // The well-level flag drives the orange cross. This is separate from the
@@ -222,10 +261,9 @@
         {
             const float Border = 5f;
 
-            // If no well has two points, nothing is scaled and no lines are drawn anyway.
-            // Otherwise one series holds two distinct X values, so xMax is greater than xMin and
-            // the X ratio never divides by zero.
-            if (dataPoints.All(x => x.Value.Points.Count < 2))
+            // Without any reading there is no range to scale. One reading is enough to go on,
+            // because it is drawn as a dot and needs its place in the chart.
+            if (dataPoints.All(x => x.Value.Points.Count == 0))
             {
                 return;
             }
@@ -244,7 +282,9 @@
             // When every Y is equal, the ratio is 0 and all points sit on the bottom edge instead
             // of dividing by zero.
             float ySizeToHeightRatio = yMax > yMin ? relativeSize / (yMax - yMin) : 0f;
-            float xSizeToWidthRatio = relativeSize / (xMax - xMin);
+            // Every X is equal when no well has more than one reading and all of them share one
+            // position. The ratio is then 0 and the dots line up on the left edge.
+            float xSizeToWidthRatio = xMax > xMin ? relativeSize / (xMax - xMin) : 0f;
 
             var innerWellSize = wellSize - (Border * 2);
             foreach (var dataPoint in dataPoints.Values)
@@ -290,6 +330,31 @@
             }
 
             /// <summary>
+            ///     Gets the indexes in <see cref="Points"/> whose reading follows one or more dropped
+            ///     readings, in ascending order.
+            /// </summary>
+            public List<int> Breaks { get; } = new List<int>();
+
+            /// <summary>
+            ///     Splits the points into runs of adjacent readings.
+            /// </summary>
+            /// <returns>One non-empty array per run, in reading order.</returns>
+            public IEnumerable<PointF[]> GetRuns()
+            {
+                int start = 0;
+                foreach (int end in this.Breaks.Concat(new[] { this.points.Count }))
+                {
+                    // A series without points has no run at all.
+                    if (end > start)
+                    {
+                        yield return this.points.GetRange(start, end - start).ToArray();
+                    }
+
+                    start = end;
+                }
+            }
+
+            /// <summary>
             ///     Gets or sets a flag that the well was flagged.
             /// </summary>
             public bool IsFlagged
